The scheduled-message job can deliver the same message twice. Copying a scheduled message into the chat and marking it as sent are two separate database calls. If the second call fails after the first succeeds, the row stays unsent and the next minute's run posts it again. Two runs that overlap and pick up the same pending row will also both post it. Each scheduled message should reach the chat exactly once, and a message whose delivery fails partway should be left cleanly unsent so a later run can deliver it.

Right now `SendScheduledMessages` selects every row in `ScheduledMessages` with `is_sent = 0` whose time has come. For each row it calls `DatabaseHelper.ExecuteNonQuery` twice. The first call inserts into `Messages`. The second sets `is_sent = 1` on the scheduled row. The comments already admit the weakness: the two calls are not one unit of work, and a failed update after a successful insert leaves the row unsent, so the next run inserts it again. Nothing guards against that, so the behaviour is a real bug and not just a documented quirk.

Take message 42, due now. The insert into `Messages` succeeds. The update then fails, for example on a deadlock or a timeout. Today the chat holds one copy of message 42 and `ScheduledMessages` still says `is_sent = 0`. The exception is rethrown, Hangfire retries, and whichever of the retry or the next minutely run gets there first selects row 42 again and inserts a second copy. The reader of the chat sees the message twice.

There is a second way to get duplicates. The mark-sent update matches on `message_id` alone. If two executions overlap, each one selects row 42 before either has updated it. That can happen with a Hangfire retry running alongside the next `Cron.Minutely` run, or with a run that takes longer than a minute. Each then inserts its own copy, and each update succeeds because it does not care whether the row was already sent.

I want both cases fixed by one mechanism. The insert and the mark-sent must succeed or fail together, and only the execution that actually flips a row from unsent to sent may insert it. The plan is to send one SQL batch per message through the same `DatabaseHelper.ExecuteNonQuery(string, SqlParameter[])` call the file already uses. Inside a transaction, the batch first runs `UPDATE ScheduledMessages SET is_sent = 1 WHERE message_id = @mid AND is_sent = 0`. The insert into `Messages` runs only if `@@ROWCOUNT = 1`, and then the batch commits. A `TRY`/`CATCH` around it rolls back when a transaction is open and rethrows with `THROW`. The error therefore still reaches the C# side, and the existing catch block still logs and rethrows it to Hangfire.

The update goes first on purpose. Claiming the row takes an exclusive lock on that `ScheduledMessages` row. A second execution working on the same row blocks on its own update until the first commits. It then re-checks the predicate, finds `is_sent = 1`, updates zero rows, and skips the insert. If the insert came first, both executions could insert before either one claimed the row. I use `@@ROWCOUNT` right after the update. `BEGIN TRANSACTION` resets it, but that statement comes before the update, so it does not interfere.

The code suggests other approaches, and I am rejecting them. A `TransactionScope` around the two existing calls would need a new import. It would also depend on whether `DatabaseHelper` opens a fresh connection per call, which it probably does, and two connections inside one scope can escalate to a distributed transaction. Opening my own `SqlConnection` here would need a connection string this class does not hold. `SET XACT_ABORT ON` in the batch would be shorter than `TRY`/`CATCH`, but the setting sticks to the session and can leak to whatever reuses the pooled connection. Hangfire's `DisableConcurrentExecution` attribute would stop overlapping runs. It would do nothing for the partial-failure case, though, and it would still leave the check for "still unsent" out of the database, where the truth lives.

Going back to message 42 under the new batch: if the insert fails, the `CATCH` rolls back the claim. `is_sent` is still 0, no copy is in `Messages`, and the error propagates as before. The retry then sends it once. If two runs overlap on row 42, the first claims it and inserts one copy. The second's update matches 0 rows, so its insert is skipped and it commits an empty transaction. A message that was never claimed by anyone behaves exactly as today: one row in `Messages` with `sent_at` from `SYSDATETIME()`, and `is_sent = 1`.

Some things stay as they are: the selection query, the 5-second margin, the order of processing, and the rule that any exception ends the loop and is rethrown. The final debug line still reports `scheduledMessages.Rows.Count`. That count is the number of rows selected, which may now include a row that another run claimed first. I leave that text alone, because it already counted selected rows rather than confirmed inserts. The comments need mending. The one about separate calls and the one about a failed update causing a resend become false and go away. The comment at the top of the `try` gains a sentence saying the failing message is rolled back as a whole. The parameter array gains `@mid`, and the separate `markSentSql` and `updateParams` disappear.

There are edge cases to check. `THROW` has to follow a terminated statement, and `ROLLBACK TRANSACTION;` ends with a semicolon, so that holds. If the message text is NULL in the database, `ToString()` already turns it into an empty string, the same as before. A row deleted between the select and the batch now updates zero rows and is silently skipped. Today the same row would have been inserted into `Messages` anyway, so skipping it is arguably more correct. `DatabaseHelper.ExecuteNonQuery` probably runs the text as a plain command without wrapping its own transaction; that still has to be checked, though a nested `BEGIN TRANSACTION` would still roll back correctly through `@@TRANCOUNT`.

A test should pin three things. First, when the insert into `Messages` is forced to fail, for example with a constraint violation, the scheduled row keeps `is_sent = 0` and no chat row exists. Second, running the job twice over the same due row leaves exactly one row in `Messages`. Third, a row flipped to `is_sent = 1` after selection but before processing produces no insert. A fourth check should confirm that an ordinary due message still ends up in `Messages` and is marked sent in a single run.

@@ -34,6 +34,8 @@
         {
             // Any exception ends the loop; it is logged and rethrown, so Hangfire records the run
             // as failed and retries it, sending the messages after the failing one too.
+            // The failing message itself is rolled back as a whole (no chat row, still unsent),
+            // so the retry neither loses nor duplicates it.
             try
             {
                 // Find all messages that are scheduled to be sent and haven't been sent yet
@@ -57,36 +59,38 @@
                     string messageText = message["message_text"].ToString();
                     int messageId = Convert.ToInt32(message["message_id"]);
 
-                    // Add to the Messages table so it appears in the chat for both users
-                  
-                        string insertMessageSql = @"
-        INSERT INTO Messages (sender_id, receiver_id, message_text, sent_at)
-        VALUES 
-        (@sid, @rid, @text, SYSDATETIME())";
+                    // Mark the scheduled row as sent and add it to the Messages table (so it
+                    // appears in the chat for both users) in one transaction. The update only
+                    // claims a row that is still unsent, and the insert runs only if that claim
+                    // succeeded: a failure rolls both back, and an overlapping run that reaches
+                    // the same row first makes this one skip it instead of sending it twice.
+                    string sendMessageSql = @"
+        BEGIN TRY
+            BEGIN TRANSACTION;
 
-                        SqlParameter[] messageParams = new SqlParameter[] {
+            UPDATE ScheduledMessages SET is_sent = 1
+            WHERE message_id = @mid AND is_sent = 0;
+
+            IF @@ROWCOUNT = 1
+                INSERT INTO Messages (sender_id, receiver_id, message_text, sent_at)
+                VALUES (@sid, @rid, @text, SYSDATETIME());
+
+            COMMIT TRANSACTION;
+        END TRY
+        BEGIN CATCH
+            IF @@TRANCOUNT > 0
+                ROLLBACK TRANSACTION;
+            THROW;
+        END CATCH";
+
+                    SqlParameter[] messageParams = new SqlParameter[] {
             new SqlParameter("@sid", senderId),
             new SqlParameter("@rid", receiverId),
-            new SqlParameter("@text", messageText)
+            new SqlParameter("@text", messageText),
+            new SqlParameter("@mid", messageId)
         };
 
-                        // This insert and the update below are separate calls, so they do not form
-                        // one unit of work.
-                        DatabaseHelper.ExecuteNonQuery(insertMessageSql, messageParams);
-              
-
-                    // Mark as sent so we don't send it again
-
-                    string markSentSql = "UPDATE ScheduledMessages SET is_sent = 1 WHERE message_id = @mid";
-
-                    SqlParameter[] updateParams = new SqlParameter[]
-                    {
-                    new SqlParameter("@mid", messageId)
-                    };
-
-                    // If this update fails after the insert succeeded, the row keeps is_sent = 0
-                    // and the next run inserts the message again.
-                    DatabaseHelper.ExecuteNonQuery(markSentSql, updateParams);
+                    DatabaseHelper.ExecuteNonQuery(sendMessageSql, messageParams);
                 }
 
                 // Log that the job ran successfully
